A long message makes the box unusable. The window grows with its text and nothing limits its height, so OK, Cancel, Yes or No can end up below the edge of the screen and the end of the message cannot be read. The box should never be taller than the primary screen's work area. There, it should also open high enough for its bottom edge to be on screen. The buttons must stay in reach, and text that doesn't fit must be scrollable by mouse and by keyboard. Short messages should look as they do now.

The window sizes itself entirely from its content. SizeToContent is WidthAndHeight, ResizeMode is NoResize, and no height limit is set next to them. The message is a TextBlock that wraps at a MaxWidth of 450, so width is bounded but every extra line of text goes straight into height. For a sentence or two this is right. For a long error description it is not, because the box simply follows the text downwards.

The consequence is worse than an ugly window. The buttons sit in the row below the message, so they are the first thing to leave the screen. NoResize means the user cannot drag the box smaller, and the TextBlock is put directly into the grid, so there is nothing to scroll. Whatever the system does with a window that wants more height than it can have, either the buttons or the end of the text are lost.

An example with numbers: take a work area that starts at 0 and is 1040 units high, and a message that wraps to 100 lines of roughly 16 units each. The text alone asks for about 1600 units. Under the present lines that is what the message row requests, and the buttons come after it, far below 1040. With a maximum height of 1040 the window stops there, the button row keeps its own height, and the message gets what is left and scrolls through the rest.

The limit belongs on the window and not on the message. I could give the text area a fixed maximum height, but then I would have to guess how much the title bar, the margin of 10 and the buttons take, and that guess changes with theme and font. The grid already has the right shape: the first row takes the remaining space and the second has Height set to GridLength.Auto. Once MaxHeight caps the window, the message row gives way and the button row does not, with no arithmetic from me.

For the limit itself I use SystemParameters.WorkArea, which is expressed in the same units as MaxHeight and leaves out the taskbar. It describes the primary screen only. Finding the monitor a box opens on would need native calls and unit conversion, which is a lot of machinery for a message box. A box on a smaller secondary screen can therefore still be too tall for that screen, and I accept that limit and state it in the class comment.

Making the row shrink is not enough, since a shrunken TextBlock would merely be cut off. So the text goes into a ScrollViewer in the same grid column. Its vertical bar is Auto, so it appears only when the message overflows. Horizontal scrolling is Disabled, which keeps the wrapping as the only way of handling width. The TextBlock keeps its centred vertical alignment, and inside a viewer taller than its text that still centres it, so a one-line message should sit where it does today.

A capped height still does not guarantee that the bottom is on screen, because that also depends on where the window opens. Callers assign an owner through MessagBoxOwner, but whether they also choose a start position has to be checked there. With the system's default placement a box can start some way down the screen. If Top is 208 and the height is 1040, the bottom edge is at 1248, which puts the buttons 208 units below the work area even though the box is no taller than it.

I therefore correct the position once, when the window is loaded and its real size is known. The lowest acceptable Top is the bottom of the work area minus ActualHeight. In the example that is 0, so the box moves from 208 to 0. A short box of 130 units at the same position has a limit of 910, and 208 is well above that, so it does not move. A short box that happens to hang over the bottom edge is lifted as well, which is the same fault and deserves the same answer.

The position check must not drag boxes across screens. A box on a secondary monitor has coordinates outside the primary work area, and comparing it with the primary bottom edge would be meaningless. So I move the box only if its top left corner lies inside that work area. Setting the start location to the centre of the owner in the constructor would be shorter, but it would change where every box appears, including the short ones that have no problem.

The keyboard needs separate thought. A ScrollViewer can take focus by default, which would put an extra tab stop in front of the buttons in every box, even where nothing scrolls. I turn Focusable off to keep the tab order as it is. That alone would leave keyboard users without a way to read the rest of a long message, so the window handles the scrolling keys itself: Up and Down by line, Page Up and Page Down by page, Home and End to either end.

That handler has to stay out of the way otherwise. It returns at once when ScrollableHeight is zero, so in a box whose message fits, the arrow keys do what they did before. When there is something to scroll it marks only those six keys as handled. Enter, Escape, Tab and the Left and Right arrows pass through untouched, so choosing a button by keyboard works as before. I listen to the preview event on the window because focus may be on a button or on the window itself, and both cases should scroll.

For callers the contract holds. The constructors keep their signatures, result still starts as MessageBoxResult.None, and the button handler that closes the box is not involved. What they can notice is a box that stops growing, a scroll bar on long messages, and a box that opens higher than it otherwise would when its bottom edge would be off the screen.

A test should show a box with a few hundred lines of text and assert that ActualHeight does not exceed the work area height, that the viewer has something to scroll, and that the bottom edge lies inside the work area. A second one with a single short line should find no visible scroll bar, the same size as a bare TextBlock gives, and an unchanged Top when there is room below. A third should send Page Down and End to the long box and check that the offset moves, and then that Enter still reaches the default button. These need a UI thread and a real window, so they are probably easiest to run by hand first.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,6 +10,8 @@
   /// <summary>
   /// Class of the message box window YFGWMessageBox shows: the type's icon, the message, and
   /// OK (Error, Information), OK and Cancel (Warning) or Yes and No (Normal).
+  /// The box is never taller than the work area of the primary screen; a message that needs
+  /// more room than that scrolls above the buttons.
   /// </summary>
   public class CustomMessagBox : Window
   {
@@ -16,6 +19,11 @@
     /// The button the user clicked; None when the window is closed another way.
     /// </summary>
     public MessageBoxResult result = MessageBoxResult.None;
+
+    /// <summary>
+    /// The part of the box that holds the message and scrolls it when it does not fit
+    /// </summary>
+    private readonly ScrollViewer messageViewer = new ScrollViewer();
 
     /// <summary>
     /// Property of the owner window
@@ -51,9 +59,13 @@
       this.SizeToContent = SizeToContent.WidthAndHeight;
       this.ResizeMode = ResizeMode.NoResize;
       this.ShowInTaskbar = false;
+      this.MaxHeight = SystemParameters.WorkArea.Height;
+      this.Loaded += (sender, e) => LiftIntoWorkArea();
+      this.PreviewKeyDown += ScrollMessageByKey;
 
       Grid grid = new Grid();
       grid.Margin = new Thickness(10);
+      // At the maximum height the message row gives way; the button row keeps its size.
       grid.RowDefinitions.Add(new RowDefinition());
       grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
       grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -91,8 +103,15 @@
       text.MaxWidth = 450;
       text.TextWrapping = TextWrapping.Wrap;
       text.VerticalAlignment = VerticalAlignment.Center;
-      Grid.SetColumn(text, 1);
-      grid.Children.Add(text);
+
+      // The text wraps, so it only ever scrolls vertically. The viewer takes no focus,
+      // which keeps the buttons the only tab stops of the box.
+      this.messageViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+      this.messageViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+      this.messageViewer.Focusable = false;
+      this.messageViewer.Content = text;
+      Grid.SetColumn(this.messageViewer, 1);
+      grid.Children.Add(this.messageViewer);
 
       StackPanel buttons = new StackPanel();
       buttons.Orientation = Orientation.Horizontal;
@@ -137,5 +156,61 @@
       };
       return button;
     }
+
+    /// <summary>
+    /// Method of moving the box up when its bottom edge, and so its buttons, would be below
+    /// the work area. A box that opens outside the primary screen is left where it is.
+    /// </summary>
+    private void LiftIntoWorkArea()
+    {
+      Rect workArea = SystemParameters.WorkArea;
+      if (!workArea.Contains(new Point(this.Left, this.Top)))
+      {
+        return;
+      }
+
+      double lowestTop = workArea.Bottom - this.ActualHeight;
+      if (this.Top > lowestTop)
+      {
+        this.Top = lowestTop;
+      }
+    }
+
+    /// <summary>
+    /// Method of scrolling a message that does not fit with the keyboard, whichever button
+    /// has the focus. All other keys, and all keys while the message fits, are left alone.
+    /// </summary>
+    private void ScrollMessageByKey(object sender, KeyEventArgs e)
+    {
+      if (this.messageViewer.ScrollableHeight <= 0)
+      {
+        return;
+      }
+
+      switch (e.Key)
+      {
+        case Key.Up:
+          this.messageViewer.LineUp();
+          break;
+        case Key.Down:
+          this.messageViewer.LineDown();
+          break;
+        case Key.PageUp:
+          this.messageViewer.PageUp();
+          break;
+        case Key.PageDown:
+          this.messageViewer.PageDown();
+          break;
+        case Key.Home:
+          this.messageViewer.ScrollToTop();
+          break;
+        case Key.End:
+          this.messageViewer.ScrollToBottom();
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
   }
 }
